Searching marketplace orders over a span of months is impossible today: year and month are separate substring filters, so November 2023 to February 2024 cannot be asked for in one search. Let the search conditions accept periodfrom and periodto, each a year and month such as 2023-11, inclusive and usable alone. A blank bound should not filter; a malformed one should fail rather than widen the results.

The condition builder knows year and month only as two independent LIKE clauses. Each is a substring test on one column, so together they can at best describe one month, and not always that: a month value of 1 also matches 10, 11 and 12. A span that crosses a year boundary has no expression at all, because the clauses are joined with AND and neither column knows about the other. Someone wanting November 2023 to February 2024 has to run several searches and join the results by hand.

I want two new condition IDs, periodfrom and periodto, and I leave year and month exactly as they are. Turning those two into exact matches would change what existing searches return and still would not give a range. Separate lower bounds for year and month would not work either: year at least 2023 combined with month at least 11 drops January 2024. The two columns have to be compared as one value, and year times 100 plus month gives a number that sorts in calendar order.

With periodfrom 2023-11 and periodto 2024-02, the present switch has no matching case and adds nothing, so the search is not narrowed. With the new cases the string becomes AND a.[Year] * 100 + a.Month >= 202311 AND a.[Year] * 100 + a.Month <= 202402. A row for January 2024 computes to 202401 and is kept; October 2023 gives 202310 and is left out. Either bound alone yields just its own clause. Only the computed integer goes into the text, so no quoted literal is needed here.

Parsing uses the format yyyy-M with the invariant culture, which accepts 2024-2 and 2024-02 alike and does not depend on the calendar configured on the server. A blank bound, including one that is only spaces, adds no clause, which suits a search form with an empty box. Something like 2024-13 or 2024/02 raises a FormatException. I prefer that to skipping it, because a silently dropped bound would return far more rows than were asked for and look like a valid answer. A caller that already sends either of these IDs, ignored until now, would start getting filtered results, which is the point of the names.

The one thing to check is the column types. If Year and Month are integers the arithmetic is direct; if they are stored as text, SQL Server converts them implicitly as long as every value is numeric, and a non-numeric value would make the query fail. They probably hold plain numbers. Tests should pin down the two-bound string above, each bound alone, 2024-2 and 2024-02 giving the same clause, a blank bound adding nothing, month 13 throwing, and the year and month clauses staying unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Dorvitec.DB;
 
 namespace LorsaTix
@@ -15,6 +16,26 @@
     public class MarketPlaceOrderBusiness
     {
         #region 通用方法
+        /// <summary>
+        /// 追加年月范围条件
+        /// </summary>
+        /// <param name="sb">查询条件</param>
+        /// <param name="comparison">比较运算符</param>
+        /// <param name="period">年月，如 2024-02 或 2024-2，空白则不追加</param>
+        private static void AppendPeriodCondition(StringBuilder sb, string comparison, string period)
+        {
+            period = period.Trim();
+            if (period.Length == 0)
+            {
+                return;
+            }
+            // A malformed period throws FormatException, so a bad bound never widens the search.
+            DateTime month = DateTime.ParseExact(period, "yyyy-M", CultureInfo.InvariantCulture);
+            // Year and Month are compared as one number, for example 202402, so that a range can
+            // cross a year boundary.
+            sb.AppendFormat(" AND a.[Year] * 100 + a.Month {0} {1}", comparison, month.Year * 100 + month.Month);
+        }
+
         /// <summary>
         /// 把查询明细转成查询条件
         /// </summary>
@@ -48,6 +69,13 @@
                         break;
                     case "month": // 月份
                         sb.AppendFormat(" AND a.Month like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        break;
+                    case "periodfrom": // 起始年月
+                        // Both period bounds are inclusive, and either may be given alone.
+                        AppendPeriodCondition(sb, ">=", dr["DATA"].ToString());
+                        break;
+                    case "periodto": // 截止年月
+                        AppendPeriodCondition(sb, "<=", dr["DATA"].ToString());
                         break;
 
                 }
